The loco has a whistle sound source and whistle volume limits, but nothing ever sounds the whistle. Starting, stopping and running into the Montgomery speed-limit section all happen in silence, and the driver has no whistle to use.

The loco should give the usual whistle signals on its own:
- two long blasts when it starts forward from a stand;
- three short blasts when it starts in reverse;
- one short blast when the brake brings it to a stop;
- one long blast when it enters the speed-limit section.

A whistle button in the UI should also be able to call `Whistle()` for one long blast.

Blasts must play one after another, not over each other. Repeated presses must not build up an endless backlog. The whistle must fall silent while the run is stopped.

The loco script already owns a `whistleSoundSource` and the public constants `MAX_WHISTLE_VOLUME` and `MIN_WHISTLE_VOLUME`. The scene setup assigns an `AudioSource` to it. Nothing in the script ever touches that source. Chuffs are handled in full: `DoChuff` sets pitch and volume at random, calls `Play()`, and runs off the distance travelled or the idle timer. The whistle is the obvious missing half of the loco's sound. It is also the natural way to tell the driver what the train is about to do.

I want signals rather than a single noise. A signal here is a short pattern of long and short blasts. I describe each pattern as a string where '-' is a long blast and '.' a short one. Forward start is "--", reverse start is "...", stop is ".", and a lone long blast "-" serves both the approach warning and the manual whistle. A private `QueueSignal` turns a pattern into blast lengths, `WHISTLE_LONG` of 1.2 s or `WHISTLE_SHORT` of 0.4 s, and appends them to a list. Any other character is ignored.

Playing the queue needs timing across frames, so I give it a small state machine, `UpdateWhistle`, called from `Update`. It keeps two things: whether a blast is sounding, and the time the current blast or gap ends. When that time passes during a blast, the source is set to volume zero and a 0.3 s gap follows. When the gap passes, the next queued length is taken from the head of the list. The source gets a pitch between 0.95 and 1.05 and a volume between the existing minimum and maximum constants, much as `DoChuff` does, and `Play()` restarts the clip.

I end blasts by dropping the volume to zero instead of stopping the source. That way I use only pitch, volume and `Play()`, the same members the chuff source already uses. `Play()` restarts the clip from its start at the next blast anyway. One limit follows from this: a blast can only be as long as the clip. If the assigned clip is shorter than 1.2 s, a long blast simply ends early, so it probably needs to be at least that long.

The queue is capped at eight entries. Once full, further blasts are dropped, even partway through a pattern. Otherwise a driver hammering the whistle button would leave the loco whistling for a minute after letting go. A clipped signal is a fair price for that.

For the starting signal I use the throttle, not the measured speed. `Update` already turns `throttleSlider.value` into `throttle`. I remember the previous frame's value in `LastThrottle`. The signal fires when the throttle goes from zero or below to above zero, the brake is off, `Speed` is below 0.03 and the loco is not on the turntable. `Global.LocoLocation.forward`, the same flag that sets the sign of the throttle force, chooses "--" or "...".

The brake condition matters. `FixedUpdate` zeroes the throttle and its slider whenever the brake is on. A driver nudging the throttle with the brake set would otherwise get a start signal for a start that cannot happen. The 0.03 bound is the threshold the chuff logic already uses for "moving", so a throttle change while rolling gives no start signal.

For the stop signal, the natural place is the branch where braking below `Speed` 0.1 sets `loco_rb2D.velocity` to zero. That branch runs on every fixed step while the loco stands with the brake on, so it needs a one-shot flag. `StopSignalled` is set when the short blast is queued. It is cleared in `FixedUpdate` whenever `Speed` is above 0.1, that is, whenever the loco is running again.

The blast also needs `Speed` above 0.03. Then holding the brake on a loco that is already standing gives no blast. A loco that was actually moving does get one, because the 25-sample FIFO makes `Speed` decay over several steps after the velocity is zeroed.

For the approach warning I rework the top of `DoMontgomery`. Today it hides `SpeedLimitSign`, returns below x 130, and shows the sign again when x is below 178. I compute one boolean for x in [130, 178) and pass it straight to `SetActive`. The sign ends each step in exactly the state it did before; it just no longer flickers off and on within a step.

That same boolean, compared with `InSpeedLimitZone` from the previous step, gives the entry edge. The long blast is queued only on entry and only when `Speed` is above 0.03. Since `DoMontgomery` runs before the new speed sample, that is the previous step's speed, which is close enough. The early return below 130, the 168 grade limit and the call to `CheckCurves` stay as they are. Entering from the high end at x just under 178 also counts, which is right for a loco coming back down.

Two paths reset and silence the whistle. `Setup` clears the queue and the sounding flag, zeroes the end time and the source volume, and sets `LastThrottle`, `StopSignalled` and `InSpeedLimitZone` back to false or zero. A loco placed inside the zone at spawn then does not whistle, because `Speed` is zero on the first step. On that same step the zone flag is simply recorded as true.

In `Update`, the `Global.DoNotRun` branch now clears the queue, marks nothing sounding and sets the source volume to zero before returning. A game that ends mid-blast, for instance by derailing, cuts the whistle off instead of leaving it playing or resuming it later. Setting the volume every frame while stopped is cheap.

Here is one start at 0.5 on the slider, brake off, loco standing forward. `throttle` becomes 0.06 and `LastThrottle` was 0. Today nothing is heard. With the change, "--" is queued. The first blast sounds from roughly t to t+1.2 s and the gap runs to t+1.5 s. The second blast runs to t+2.7 s and a final gap follows. Each boundary falls on the first `Update` frame past the time.

The same start in reverse gives three 0.4 s blasts separated by 0.3 s gaps, ending about 1.8 s after the first one starts. Here is a loco running uphill at `Speed` 0.5 from x 129.9 to 130.01. Today only the sign appears. Now the sign appears and one 1.2 s blast sounds.

A test should pin down several things:
- the start signal fires once per throttle opening, and not while the brake is set or while rolling;
- the stop blast fires once per stop and again after the loco has run above 0.1;
- the approach blast fires on entry from either side but not at spawn inside the zone;
- the sign is visible for exactly the same x range as before;
- spamming `Whistle()` never leaves more than eight blasts waiting.

The throttle, brake, grade, curve and coupler behaviour must not change at all. The class summary gains a mention of whistle signals so it stays accurate.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Drives the loco and tender: throttle and brake forces, measured speed, chuff sound and smoke,
-/// couplers, turntable turns and the Montgomery grade and curves. Setup must run before
-/// FixedUpdate.
+/// whistle signals, couplers, turntable turns and the Montgomery grade and curves. Setup must run
+/// before FixedUpdate.
 /// </summary>
 public class LocoScript : MonoBehaviour
 {
@@ -73,6 +73,22 @@
     public const float MAX_WHISTLE_VOLUME = 0.3f;
     public const float MIN_WHISTLE_VOLUME = 0.1f;
 
+    // Whistle signals are strings of blasts: '-' is a long blast and '.' a short one.
+    const float WHISTLE_LONG = 1.2f;
+    const float WHISTLE_SHORT = 0.4f;
+    const float WHISTLE_GAP = 0.3f;
+    const int MAX_WHISTLE_QUEUE = 8;
+    const string SIGNAL_FORWARD = "--";
+    const string SIGNAL_REVERSE = "...";
+    const string SIGNAL_STOP = ".";
+    const string SIGNAL_LONG = "-";
+    private List<float> WhistleQueue = new List<float>();
+    private bool WhistleSounding;
+    private float WhistleUntil;
+    private float LastThrottle;
+    private bool StopSignalled;
+    private bool InSpeedLimitZone;
+
     private ParticleSystem smoke;
 
     const float MONTGOMERY_MULTIPLIER = 1.4f;
@@ -129,17 +145,48 @@
         // LastPosition starts at the spawn point, so the first speed sample measures from there
         // and not from the origin.
         LastPosition = transform.position;
+
+        // The whistle starts silent with nothing queued.
+        WhistleQueue.Clear();
+        WhistleSounding = false;
+        WhistleUntil = 0.0f;
+        whistleSoundSource.volume = 0.0f;
+        LastThrottle = 0.0f;
+        StopSignalled = false;
+        InSpeedLimitZone = false;
     }
 
     void Update()
     {
         if (Global.DoNotRun)
         {
+            // Nothing is signalled while the run is stopped, and a blast already sounding is cut
+            // off.
+            WhistleQueue.Clear();
+            WhistleSounding = false;
+            whistleSoundSource.volume = 0.0f;
             return;
         }
 
         throttle = throttleSlider.value * THROTTLE_MULTIPLIER;
         brake = brakeSlider.value * BRAKE_MULTIPLIER;
+
+        // Opening the throttle from closed while standing, with the brake off, sounds the starting
+        // signal: two long blasts forward, three short in reverse.
+        if (throttle > 0.0f && LastThrottle <= 0.0f && brake <= 0.0f && Speed < 0.03f && !turning)
+        {
+            if (Global.LocoLocation.forward)
+            {
+                QueueSignal(SIGNAL_FORWARD);
+            }
+            else
+            {
+                QueueSignal(SIGNAL_REVERSE);
+            }
+        }
+        LastThrottle = throttle;
+
+        UpdateWhistle();
 
         Global.LocoLocation.locoLocation = transform.position;
         Global.LocoLocation.tenderLocation = tender.transform.position;
@@ -177,6 +224,12 @@
 
         speedText.text = RealSpeed.ToString("F0");
 
+        // Once the loco is running again, the next stop under brake may whistle again.
+        if (Speed > 0.1f)
+        {
+            StopSignalled = false;
+        }
+
         // Moving chuffs come every 0.25 units travelled, e.g. at Speed 1.0 that is 0.02 per step,
         // so one chuff every 13 steps. Each chuff pushes ChuffTime 5 s ahead, so idle chuffs start
         // 5 s after the last one.
@@ -235,6 +288,13 @@
                 // Below 0.1 the loco is stopped outright instead of being pushed, so braking
                 // cannot drive it backwards.
                 loco_rb2D.velocity = Vector2.zero;
+
+                // Bringing a moving loco to a stand sounds one short blast, once per stop.
+                if (!StopSignalled && Speed > 0.03f)
+                {
+                    QueueSignal(SIGNAL_STOP);
+                    StopSignalled = true;
+                }
             }
         }
         else
@@ -256,6 +316,73 @@
         chuffSoundSource.volume = Random.Range(MIN_CHUFF_VOLUME, MAX_CHUFF_VOLUME);
         chuffSoundSource.Play();
         smoke.Emit(5);
+    }
+
+    /// <summary>
+    /// Sounds one long blast. Meant for a whistle button in the UI.
+    /// </summary>
+    public void Whistle()
+    {
+        if (Global.DoNotRun)
+        {
+            return;
+        }
+
+        QueueSignal(SIGNAL_LONG);
+    }
+
+    private void QueueSignal(string signal)
+    {
+        foreach (char blast in signal)
+        {
+            // A full queue drops further blasts, so repeated presses cannot build up a long
+            // backlog.
+            if (WhistleQueue.Count >= MAX_WHISTLE_QUEUE)
+            {
+                return;
+            }
+
+            if (blast == '-')
+            {
+                WhistleQueue.Add(WHISTLE_LONG);
+            }
+            else if (blast == '.')
+            {
+                WhistleQueue.Add(WHISTLE_SHORT);
+            }
+        }
+    }
+
+    private void UpdateWhistle()
+    {
+        if (Time.time < WhistleUntil)
+        {
+            return;
+        }
+
+        // A blast that has run its length is silenced, then a short gap follows before the next.
+        // The clip is muted rather than stopped, and Play restarts it for the next blast.
+        if (WhistleSounding)
+        {
+            whistleSoundSource.volume = 0.0f;
+            WhistleSounding = false;
+            WhistleUntil = Time.time + WHISTLE_GAP;
+            return;
+        }
+
+        if (WhistleQueue.Count == 0)
+        {
+            return;
+        }
+
+        float length = WhistleQueue[0];
+        WhistleQueue.RemoveAt(0);
+
+        whistleSoundSource.pitch = Random.Range(0.95f, 1.05f);
+        whistleSoundSource.volume = Random.Range(MIN_WHISTLE_VOLUME, MAX_WHISTLE_VOLUME);
+        whistleSoundSource.Play();
+        WhistleSounding = true;
+        WhistleUntil = Time.time + length;
     }
 
     public void OnValueChanged()
@@ -382,20 +509,24 @@
 
     private void DoMontgomery()
     {
-        // The sign is hidden by default and shown only for x in [130, 178).
-        SpeedLimitSign.SetActive(false);
-
         const float LowLimit_limit = 130.0f;
+        const float HighLimit_limit = 178.0f;
         float Xpos = transform.position.x;
+
+        // The sign is shown only for x in [130, 178).
+        bool inZone = (Xpos >= LowLimit_limit) && (Xpos < HighLimit_limit);
+        SpeedLimitSign.SetActive(inZone);
+
+        // Running into the speed limit section from either end sounds one long warning blast.
+        if (inZone && !InSpeedLimitZone && Speed > 0.03f)
+        {
+            QueueSignal(SIGNAL_LONG);
+        }
+        InSpeedLimitZone = inZone;
+
         if (Xpos < LowLimit_limit)
         {
             return;
-        }
-
-        const float HighLimit_limit = 178.0f;
-        if (Xpos < HighLimit_limit)
-        {
-            SpeedLimitSign.SetActive(true);
         }
 
         const float Montgomery_limit = 168.0f;
